The workflow inventory spreads a workflow's forms over three separate URL columns, so finding workflows that bring their own forms means checking each one. Each row should also state, in one extra cell at the end, which of the association, instantiation and modification forms are set.

Visit builds a row of headers and a parallel row of values, and the only trace of a workflow's forms is the raw content of AssociationUrl, InstantiationUrl and ModificationUrl. Someone reviewing an inventory usually wants to know first whether a workflow has forms at all, and for which stages. Today that answer has to be pieced together from three cells that hold either a path or the not-set text.

I append a CustomForms column that names the stages whose URL is set. Three yes/no columns would be the obvious alternative, but they would leave the reader combining three cells again. Replacing the URL columns would lose the actual paths. Putting the new column last keeps the existing ten headers and values at their current indexes, which matters because the two arrays are matched by position. Anything that expects exactly ten cells would notice the wider row; I assume the output is read by header, but that still has to be checked.

Take a workflow with AssociationUrl "_layouts/Assoc.aspx", InstantiationUrl "_layouts/Init.aspx" and no ModificationUrl. At present its row ends with the task list content type ID; with the new column it has one further cell reading "Association, Instantiation". A workflow with none of the three URLs gets a null summary, which goes through OrNotSetStringIfNull like every other value, so it should show the same not-set text as its neighbours. I treat an empty URL as no form, since an attribute that is present but blank points to no page.

The comments that count ten cells have to say eleven, and List needs the generic collections import. A test should pin that headers and values both have eleven entries, that CustomForms comes last in both, that the stages always appear in the order association, instantiation, modification, and that null and empty URLs are both left out of the summary.

@@ -1,8 +1,9 @@
 /*
- * Lists each workflow definition as a ten-cell row covering identity, description, code-beside
- * assembly and class, the association, instantiation and modification form URLs, and the task list
- * content type ID.
+ * Lists each workflow definition as an eleven-cell row covering identity, description, code-beside
+ * assembly and class, the association, instantiation and modification form URLs, the task list
+ * content type ID, and a summary of which of those forms are set.
  */
+using System.Collections.Generic;
 using OBNOZO.Inventory.Groups;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Inventory;
@@ -21,9 +22,19 @@
     {
         public override void Visit(WorkflowDefinition target, NotificationCollection notifications)
         {
-            // Ten headers, ten values: a column added here needs its value at the same index
+            // Names the stages that have a form; stays null when no form URL is set.
+            var forms = new List<string>();
+            if (!string.IsNullOrEmpty(target.AssociationUrl))
+                forms.Add("Association");
+            if (!string.IsNullOrEmpty(target.InstantiationUrl))
+                forms.Add("Instantiation");
+            if (!string.IsNullOrEmpty(target.ModificationUrl))
+                forms.Add("Modification");
+            string customForms = forms.Count > 0 ? string.Join(", ", forms.ToArray()) : null;
+
+            // Eleven headers, eleven values: a column added here needs its value at the same index
             // below, or cells shift under the wrong headers.
-            string[] columns = new[] { "Title", "Name", "Id", "Description", "CodeBesideAssembly", "CodeBesideClass", "AssociationUrl", "InstantiationUrl", "ModificationUrl", "TaskListContentTypeId" };
+            string[] columns = new[] { "Title", "Name", "Id", "Description", "CodeBesideAssembly", "CodeBesideClass", "AssociationUrl", "InstantiationUrl", "ModificationUrl", "TaskListContentTypeId", "CustomForms" };
 
             // Unlike the AppWeb workflow row, this one includes CodeBesideAssembly and
             // CodeBesideClass; every value uses the not-set helper.
@@ -36,7 +47,8 @@
                                       target.AssociationUrl.OrNotSetStringIfNull(),
                                       target.InstantiationUrl.OrNotSetStringIfNull(),
                                       target.ModificationUrl.OrNotSetStringIfNull(),
-                                      target.TaskListContentTypeId.OrNotSetStringIfNull() };
+                                      target.TaskListContentTypeId.OrNotSetStringIfNull(),
+                                      customForms.OrNotSetStringIfNull() };
             // The message names the workflow by ReadableElementName, not Title.
             var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
 
